Asking for the families of group All gives only the files lying directly in the root of the families folder. The families live in the group subfolders, so a root that holds nothing but subfolders gives an empty list. Looking up a family's types with All has the same fault: the path it reports points into the root although the file is in a subfolder.

All should cover the root and everything below it, in both the list of names and the reported path. A name found in several folders should be listed once. None and the single groups must behave as today.

The fault starts where a group is turned into a folder. None and All both map to the root, and every other group maps to a subfolder carrying its name. For None that is right. For All it is only half of an answer: the root is the correct place to start from, but the families of all groups are one level further down or deeper, and nothing after that point makes up the difference.

In GetFamilyNames the folder goes to Directory.EnumerateFiles with only a pattern, and that overload looks at the top directory alone. So All behaves exactly like None. The summary of the enum blurs this further, because it says that each group but None is a subfolder of that name, which is not true of All. GetFamilyTypes has the same gap in another form: when the family is not in the list it was handed, it joins the group folder and the file name, which for All names a file in the root.

Take a root of C:\Families with no files of its own, holding Generic\Plate.rfa and Framing\Beam.rfa. Today GetFamilyNames with All and no localisation returns an empty list and sets folder to C:\Families\. With the search going down the tree it returns Beam and Plate, and folder is still C:\Families\. Asking for Generic returns Plate both before and after.

For GetFamilyTypes with the same tree, a null list and the name Plate, path is C:\Families\Plate.rfa today, a file that does not exist. If the family is not loaded in the model either, there is then probably nothing to read types from. Afterwards path is C:\Families\Generic\Plate.rfa. A family that is in the list keeps the path the list gives, since that still comes first.

I considered giving All a folder of its own in GetFamiliesPath, but there is no single folder that would be right, and callers use the result as a prefix. Looping over the enum values and collecting each group's folder is the other option. It would miss files in the root and in any deeper or differently named subfolder, and it would have to skip None and All by hand. A recursive search from the root is simpler, and it fits how the program already treats the families folder: RevitFamily.cs enumerates family files with SearchOption.AllDirectories too.

Searching the whole tree brings one new situation: the same family file can sit in two groups. Listing Plate twice would give the user two entries that cannot be told apart, so the names are made distinct before they are localised, ignoring case as Windows file names do. Within a single folder a family file name cannot occur twice there, so the single groups do not notice. I do this before localising on purpose, because two different families that happen to share a translated text are still two families.

For the path, the root comes first. If the file is there, All reports the same path as now and no walk of the tree is needed. Only when it is missing do I go through the files below and take the first whose file name matches, ignoring case. I compare names rather than passing the family name as a search pattern, because a loaded family can have a name with characters that mean something in a pattern or a path, and such a name should simply find nothing. When nothing matches, the result falls back to the place in the root, so path is never null and an unknown family gives what it gives today.

Which of two equally named files below the root wins depends on the enumeration order, and I accept that, since All carries no preference between groups. The walk also costs something on a large folder, and a subfolder that cannot be read makes it throw. Both apply only to All, and the second already holds for any recursive enumeration of this kind.

The callers I know of mostly name a specific group, and those take the same top-level search and the same joined path as before. The family selection dialog receives its group as a parameter, so it is the likely one to benefit. It also composes a candidate file name from a folder field and the family name. If that field holds the folder returned for All, the candidate would still point at the root, so that dialog has to be checked separately.

A test should build a temporary root with two group subfolders, a file in the root and one name present in both subfolders. It should pin that All lists each name once and in order, that None lists only the root file, and that a single group lists only its own. For the path, it should pin a file in a subfolder, a file in the root that wins over one below, and an unknown name that yields the root location.

@@ -8,7 +8,8 @@
 namespace Jalranix.ZALRERIO
 {
   /// <summary>
-  /// The groups of families in the prerequisites folder; each but None is a subfolder of that name.
+  /// The groups of families in the prerequisites folder; each but None and All is a subfolder of that
+  /// name. None is the prerequisites folder itself, All is that folder with everything below it.
   /// </summary>
   public enum FamilyGroup
   {
@@ -44,35 +45,64 @@
     {
       string root = ItGlobals.getPrerequisitesPathFromRegistry()
         ?? Path.Combine(Path.GetDirectoryName(typeof(FamiliesProvider).Assembly.Location) ?? string.Empty, "Families");
+      // All has no folder of its own: it starts at the root, and its families are there and below.
       string folder = group == FamilyGroup.None || group == FamilyGroup.All ? root : Path.Combine(root, group.ToString());
       return folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
     }
 
     /// <summary>
-    /// The families of a group (file names without extension, sorted, localised when asked);
-    /// folder is the group's folder. The product names the kind of element the families are for.
+    /// The family files of a group: those directly in its folder, for All also those in every
+    /// folder below the root. None when the folder does not exist.
+    /// </summary>
+    private static IEnumerable<string> GetFamilyFiles(FamilyGroup group)
+    {
+      string folder = GetFamiliesPath(group);
+      if (!Directory.Exists(folder))
+        return Enumerable.Empty<string>();
+      return Directory.EnumerateFiles(folder, "*" + RevitFamilyExtension,
+        group == FamilyGroup.All ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+    }
+
+    /// <summary>
+    /// The families of a group (file names without extension, sorted, localised when asked), a name
+    /// that is in several folders only once; folder is the group's folder, for All the root.
+    /// The product names the kind of element the families are for.
     /// </summary>
     public static List<string> GetFamilyNames(ProductType productType, FamilyGroup group, out string folder, bool doLocalize)
     {
       folder = GetFamiliesPath(group);
-      if (!Directory.Exists(folder))
-        return new List<string>();
-      return Directory.EnumerateFiles(folder, "*" + RevitFamilyExtension)
+      return GetFamilyFiles(group)
         .Select(Path.GetFileNameWithoutExtension)
+        .Distinct(StringComparer.OrdinalIgnoreCase)
         .Select(n => doLocalize ? JalranixLocalisation.Localisation.Localise(n) : n)
         .OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase).ToList();
     }
 
     /// <summary>
+    /// Where the file of a family of a group is: in the group's folder, for All in the root or else in
+    /// the first folder below it that has the file. The place in the group's folder when there is no file.
+    /// </summary>
+    private static string GetFamilyFile(FamilyGroup group, string familyName)
+    {
+      string fileName = familyName + RevitFamilyExtension;
+      string file = Path.Combine(GetFamiliesPath(group), fileName);
+      if (group != FamilyGroup.All || File.Exists(file))
+        return file;
+      return GetFamilyFiles(group)
+        .FirstOrDefault(f => string.Equals(Path.GetFileName(f), fileName, StringComparison.OrdinalIgnoreCase)) ?? file;
+    }
+
+    /// <summary>
     /// The types of a family: those loaded in the model, else those of its file (read by loading it
-    /// in a transaction that is rolled back). None when the family is neither loaded nor in the list.
+    /// in a transaction that is rolled back). None when the family is neither loaded, nor in the list,
+    /// nor among the files of the group. path is its file in the list, else in the group.
     /// </summary>
     public static List<string> GetFamilyTypes(Document doc, List<RevitFamily> families, string familyName, FamilyGroup group,
       out FamilyHostingBehavior hostingBehavior, out string path)
     {
       hostingBehavior = FamilyHostingBehavior.None;
       var family = families?.FirstOrDefault(f => string.Equals(f.Name, familyName, StringComparison.OrdinalIgnoreCase));
-      path = family?.Path ?? Path.Combine(GetFamiliesPath(group), familyName + RevitFamilyExtension);
+      path = family?.Path ?? GetFamilyFile(group, familyName);
       var loaded = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
         .Where(s => s.FamilyName == familyName).Select(s => s.Name).ToList();
       if (loaded.Count > 0)
